Scenes that show one Type of item, such as the foods or one photo tab, have to walk the whole table and filter it. Their order then rests on dictionary enumeration, which is not guaranteed. They need a direct, ordered way to get the entries of one Type.

Today `Add` numbers each entry by its place n among the entries of its Type, and that place decides whether the entry is free, costs coins or is locked. The same place is also the natural display order. Once `Add` stores the template with `msData.Add(key, tem)`, though, the order survives only as the dictionary's enumeration order, and `Dictionary` does not promise that. Scene code such as the scroll container and P004 iterates `Dic()` or `Dic().Values` and probably filters on `Type` itself. Nothing here hands out "the entries of Type X, in rule order".

I keep a second index, `msTypes`, that maps each Type to a list. `Add` appends every template to its Type's list right after it goes into `msData`. Because `Add` is the only place that assigns n, list position p always matches n = p + 1. A new static `OfType(string type)` calls `Dic()` first, the same way `Tem` does, so the table is built before it is read. I considered sorting `Dic().Values` by something at query time, but n is not stored on the template, and re-deriving it would duplicate the counting in `Add`. Recording the order where n is counted keeps the two in step.

`OfType` returns a fresh copy of the list, so a scene that sorts or trims its result cannot change what the next caller sees. An unknown Type returns an empty list rather than null, so callers can loop over the result without checking it first. `Dic`, `Tem` and every template's fields stay exactly as they are; the only change is one more public method. Since `msData.Add` runs before the list append, a duplicate key still throws as it does now and never reaches the per-Type list. The name `Lis` is already taken in the other half of the class, so the new method gets a different name.

Examples: `OfType("Food")` gives the 11 foods from Grass to Pop_04 in `msFoods` order. The fourth, Grape, is n = 4, so it gets `Costed` 50, which the food rule then overrides to 10. `OfType("HorseAni")` gives HorseAni_01 to HorseAni_06, where _05 is the one free by video. `OfType("Nope")` gives an empty list. A test should pin down that order and the empty-list case.

@@ -23,6 +23,8 @@
     protected static string[] msFoods = { "Grass", "Apple_01", "Apple_02", "Grape", "Lemon", "Cake_01", "Cake_02", "Pop_01", "Pop_02", "Pop_03", "Pop_04" };
     protected static string[] msPhotoTypes = { "PrincessAni", "HorseAni", "PhotoPlace", "PhotoParticle" };
     protected static string msPaintbrushTypes = ",Eyeline,Eyeshadow,Blusher,Lipstick,Lipgloss,Facepaint,Makeup,HorseSkin,Tattoo,";
+    // The entries of each Type, in the order of their n (position p holds n = p + 1).
+    protected static Dictionary<string, List<ScrollItemTemplate>> msTypes = new Dictionary<string, List<ScrollItemTemplate>>();
 
     public static Dictionary<string, ScrollItemTemplate> Dic()
     {
@@ -81,6 +83,22 @@
         }
         tem.LevelCondition = string.Empty;
         msData.Add(key, tem);
+
+        List<ScrollItemTemplate> list;
+        if (!msTypes.TryGetValue(type, out list))
+        {
+            list = new List<ScrollItemTemplate>();
+            msTypes.Add(type, list);
+        }
+        list.Add(tem);
+    }
+
+    // The entries of one Type in the order of the rule above; a new list each call, empty if the Type is unknown.
+    public static List<ScrollItemTemplate> OfType(string type)
+    {
+        Dic();
+        List<ScrollItemTemplate> list;
+        return msTypes.TryGetValue(type, out list) ? new List<ScrollItemTemplate>(list) : new List<ScrollItemTemplate>();
     }
 
     public static ScrollItemTemplate Tem(params object[] keys)
